Smoothing of shader parameters only works when the input is a float. Give a colour or vector parameter a smoothing speed and it is silently ignored, so the value jumps. Set a colour or vector with a smoothing time and the update fails with an invalid cast as soon as there is a previous value to ease from.

Two-, three- and four-component vectors and colours should ease by speed or by time as floats do, with all components arriving together. Input types that cannot be eased should take the new input at once in both cases. Float behaviour must stay as it is.

The parameter class is generic over its input type, but its smoothing is not. The constructor keeps the smoothing speed only when the input type is float and stores null for everything else. A colour parameter built with a speed therefore compiles, runs and jumps straight to each new input, with no warning or exception to tell the author that the number they passed has no effect.

The smoothing time is worse off, because nothing filters it. Set stores whatever time it is given, and UpdateValues enters its smoothing branch whenever a time or a speed is present along with an input and a previous value. Inside, it casts the input through object to float. Unboxing a Color or a Vector4 as a float throws InvalidCastException, so a timed change on a colour parameter breaks in the update.

The failure is also easy to miss at first. The branch needs a previous value, so the very first input is taken as is and no cast happens. Only a second, different input with a time reaches the cast. Someone trying the call once sees it work, and the exception comes later, when the colour is meant to fade for the first time.

Two examples make the present state concrete. A Color parameter holds (0,0,0,1) and receives (1,0,0,1) with a time of 0.5 seconds: the next update throws. A Vector4 parameter with a speed of 2 holds (0,0,0,0) and receives (3,4,0,0): the speed was dropped at construction, so the next update takes (3,4,0,0) whole.

The smallest repair would be to drop the time for non-float inputs just as the speed is dropped. That removes the exception but leaves the real gap, since colours and vectors are exactly what one wants to fade on a material. A caller would have to split a colour into four float parameters, which does not fit a single colour property. So I want to support these types properly and keep the plain jump only for types that have no sensible distance.

The class already has a pattern for differing types: the constructor compares the output type and picks a getter and setter working on object. I follow it for the input side with a smoothFunc field, chosen once for float, Vector2, Vector3, Vector4 and Color. UpdateValues then needs no type knowledge. A null smoothFunc means the type cannot be eased, and one check on it covers both speed and time.

For vectors there is a choice between easing each component on its own and moving along the straight line to the target. With a speed, separate components arrive at different moments, so a fade between two colours drifts through tints that lie on neither side, and the direction of a vector bends on the way. I prefer the straight line. The speed then means distance per second measured over the whole vector, and all components finish in the same frame.

The two rules for how far to go in a frame stay the same and move into GetSmoothingStep, which takes the remaining distance. With a time, it returns the frame's share of the remaining time multiplied by that distance. With a speed, it returns a fixed amount per second. Float passes its signed difference and vectors pass their magnitude, so the arithmetic exists once. Colours and the shorter vectors go through Vector4, using the conversions Unity already provides.

With 0.1 second frames, the colour example now has distance 1 and a step of 0.1 / 0.5 * 1 = 0.2, giving (0.2,0,0,1) with 0.4 seconds left. The next frame has distance 0.8 and a step of 0.1 / 0.4 * 0.8, again 0.2, giving (0.4,0,0,1). The vector example has distance 5 and a step of 0.2, so it moves to (0.12,0.16,0,0) and keeps the three-to-four ratio until it lands.

Arrival has to be exact, because the branch keeps running while the value and the input are unequal. For vectors I keep moving only while the distance is greater than the step, and otherwise return the target itself. That prevents overshoot and leaves no rounding residue to chase. It also covers a difference so small that its magnitude comes out as zero, where dividing by the distance would be unsafe.

The same form of comparison handles a zero time in a paused frame. There the step is zero divided by zero, which is not a number, and every less-than or greater-than comparison with it is false, so the vector lands on its target. The float line is written the other way round and would carry that NaN into its value. I leave it alone, because float results are meant to stay as they are and that corner deserves a decision of its own.

The order within a frame matters for the timed case. The step must be computed from the time that remains at the start of the frame, and only then may the frame's duration be subtracted, which is how the present code does it. UpdateValues therefore calls smoothFunc first and counts down afterwards. The countdown stays in that one place, so the per-type functions only read the time and do not change it.

Existing callers see one deliberate difference: a colour or vector parameter that is already given a speed starts to ease where it jumps today. That is what the argument asks for, but any such call probably deserves a look, since its speed has never had an effect. An input type such as int still jumps with a speed, and with a time it now jumps instead of throwing. The comments that restrict smoothing to floats become false, so they change too, and the constructor and Set state which types ease.

Tests should pin down the colour and vector figures above, frame by frame, and check that the final value equals the input exactly. A timed change on an int parameter should take the new input without an exception. A float going from 0 to 1 over 0.5 seconds should still move 0.2 per 0.1 second frame, and one with a speed should still move down as well as up. The first input of each type should apply at once, and a zero time should land a colour on its target.

@@ -40,7 +40,7 @@
 				base( handler, name, frequency, conversion )
 			{}
 
-			// with smoothing speed (used for float inputs only)
+			// with smoothing speed (used for float, vector and color inputs)
 			public Parameter( IParameterHandler handler, string name, UpdateFrequency frequency, float? smoothingSpeed ) :
 				base( handler, name, frequency, smoothingSpeed, (input, initial) => input )
 			{}
@@ -65,6 +65,7 @@
 
 			readonly Func<object> getShaderFunc;
 			readonly Action<object> setShaderFunc;
+			readonly Func<object,object,object> smoothFunc; // (from, to) => next value, null if the input type can't be smoothed
 
 			float? smoothingTime = null;
 			Input? input = null;
@@ -87,6 +88,11 @@
 			/// <summary>
 			/// Create shader parameter
 			/// </summary>
+			/// <remarks>
+			/// The smoothing speed is the distance the value moves per second. For vector and color
+			/// inputs the distance is measured over all components together. Input types other than
+			/// float, Vector2, Vector3, Vector4 and Color are not smoothed.
+			/// </remarks>
 			public Parameter( IParameterHandler handler, string name, UpdateFrequency frequency, float? smoothingSpeed, ConversionDelegate<Input,Output> conversion ) {
 
 				Debug.Assert( handler != null, "Shader.Parameter has null handler!" );
@@ -127,9 +133,21 @@
 						}
 					}
 
-					// Smoothing only works on float inputs because UpdateValues casts through
-					// object to float; any other input type silently drops the speed.
-					this.smoothingSpeed = typeof(Input).Equals(typeof(float)) ? smoothingSpeed : null;
+					// Smoothing needs an input type with a distance between two values; any other
+					// type gets no smoothFunc and takes each new input as is, whether a speed or a
+					// time is given.
+					if (typeof(Input) == typeof(float)) {
+						smoothFunc = SmoothFuncFloat;
+					} else if (typeof(Input) == typeof(Vector2)) {
+						smoothFunc = SmoothFuncVector2;
+					} else if (typeof(Input) == typeof(Vector3)) {
+						smoothFunc = SmoothFuncVector3;
+					} else if (typeof(Input) == typeof(Vector4)) {
+						smoothFunc = SmoothFuncVector4;
+					} else if (typeof(Input) == typeof(Color)) {
+						smoothFunc = SmoothFuncColor;
+					}
+					this.smoothingSpeed = smoothFunc != null ? smoothingSpeed : null;
 					this.conversion = conversion;
 
 					// value pointers	
@@ -170,6 +188,9 @@
 
 			/// <summary>
 			/// Sets input and smoothing time.
+			/// Float, Vector2, Vector3, Vector4 and Color inputs cover the distance to the new
+			/// input evenly within that many seconds. Other input types take the new input at once,
+			/// as does any input without a previous value to start from.
 			/// </summary>
 			public void Set( Input? input, float? smoothingTime ) {
 				this.input = input;
@@ -210,25 +231,12 @@
 			void UpdateValues() {
 				// Smoothing needs a previous value; on the first update value is null, so the
 				// input is taken as is and easing starts from the next change.
-				if ((smoothingTime != null || smoothingSpeed != null) && input != null && value != null) { // has target, smooth
+				if (smoothFunc != null && (smoothingTime != null || smoothingSpeed != null) && input != null && value != null) { // has target, smooth
 					if (!input.Value.Equals( value.Value )) { // changed
-						float dest = (float)(object)input.Value, val = (float)(object)value.Value, step = 0f;
-						if (smoothingTime != null) { // linear time
-							// Linear time covers the remaining distance over the remaining time,
-							// e.g. 0 to 1 over 0.5s at 0.1s frames moves 0.2 per frame;
-							// smoothingTime may reach zero or below, giving a huge step that the
-							// clamp below turns into a snap.
-							step = Time.deltaTime / (smoothingTime.Value) * (dest - val);
-							smoothingTime -= Time.deltaTime;
-						} else { // speed-based
-							// Speed-based smoothing moves a fixed amount per second, e.g. speed 2
-							// at 0.1s frames moves 0.2 per frame toward the target.
-							step = Time.deltaTime * smoothingSpeed.Value * (val < dest ? 1f : -1f);
-						}
-						// Clamping to dest when the step would overshoot prevents oscillating
-						// around the target.
-						val =  Mathf.Abs(dest-val) < Mathf.Abs(step) ? dest : (val + step);
-						value = (Input)(object)val;
+						value = (Input)smoothFunc( value.Value, input.Value );
+						// Counted down after the step, which needs the time that was left at the
+						// start of this frame.
+						if (smoothingTime != null) smoothingTime -= Time.deltaTime;
 					} 
 				} else { // no target, skip smoothing
 					value = input;
@@ -281,6 +289,64 @@
 
 			#endregion Value Updaters
 
+			#region SmoothFuncs
+
+			/// <summary>
+			/// How far to move this frame, given the distance left to the target.
+			/// A negative distance gives a step in the negative direction.
+			/// </summary>
+			float GetSmoothingStep( float distance ) {
+				if (smoothingTime != null) { // linear time
+					// Linear time covers the remaining distance over the remaining time,
+					// e.g. 0 to 1 over 0.5s at 0.1s frames moves 0.2 per frame;
+					// smoothingTime may reach zero or below, giving a huge step that the
+					// callers clamp into a snap.
+					return Time.deltaTime / (smoothingTime.Value) * distance;
+				} else { // speed-based
+					// Speed-based smoothing moves a fixed amount per second, e.g. speed 2
+					// at 0.1s frames moves 0.2 per frame toward the target.
+					return Time.deltaTime * smoothingSpeed.Value * (distance > 0f ? 1f : -1f);
+				}
+			}
+
+			/// <summary>
+			/// Moves along the straight line to the target, so all components arrive together.
+			/// </summary>
+			Vector4 SmoothVector( Vector4 val, Vector4 dest ) {
+				Vector4 delta = dest - val;
+				float distance = delta.magnitude;
+				float step = GetSmoothingStep( distance );
+				// Only move while dest is further away than one step. Anything else lands on
+				// dest, including a NaN step (zero time left in a frame with zero deltaTime).
+				return distance > Mathf.Abs(step) ? val + delta * (step / distance) : dest;
+			}
+
+			object SmoothFuncFloat( object from, object to ) {
+				float val = (float)from, dest = (float)to;
+				float step = GetSmoothingStep( dest - val );
+				// Clamping to dest when the step would overshoot prevents oscillating
+				// around the target.
+				return Mathf.Abs(dest-val) < Mathf.Abs(step) ? dest : (val + step);
+			}
+
+			object SmoothFuncVector2( object from, object to ) {
+				return (Vector2)SmoothVector( (Vector2)from, (Vector2)to );
+			}
+
+			object SmoothFuncVector3( object from, object to ) {
+				return (Vector3)SmoothVector( (Vector3)from, (Vector3)to );
+			}
+
+			object SmoothFuncVector4( object from, object to ) {
+				return SmoothVector( (Vector4)from, (Vector4)to );
+			}
+
+			object SmoothFuncColor( object from, object to ) {
+				return (Color)SmoothVector( (Color)from, (Color)to );
+			}
+
+			#endregion SmoothFuncs
+
 			#region Get/SetShaderFuncs
 
 			object GetShaderFuncFloat() {
